On the main menu, Escape always opens the exit dialog, even when a dialog is already open. With the exit dialog up, Escape shows it again and may play another ad. With the rate prompt up, the exit dialog opens over it, and choosing No brings the menu buttons back while the prompt is still showing. Escape should work as a back key and close whichever dialog is open.

Right now Update checks only for KeyCode.Escape and calls ShowExitDialog every time. That method checks Advertisement.IsReady(), shows an ad if one is ready, turns off MainMenuButtons and turns on ExitDialog. It never looks at what is already on screen. On Android, Escape is the hardware back key, so players will press it while a dialog is open to get rid of it. Each press currently adds another exit dialog request, and possibly another ad, instead of going back.

Two cases matter. First, with the exit dialog open and an ad ready, a second Escape shows the ad again and leaves ExitDialog active. The player cannot back out and has to tap No. Second, on a start where the ShowRateDialog counter is a multiple of 3 (say count 3), Start opens RateUsDialog and hides MainMenuButtons. Escape then opens ExitDialog on top of it. If the player taps No, NoButtonClicked turns MainMenuButtons back on and hides ExitDialog, but RateUsDialog stays active, so the menu buttons and the prompt are both on screen. After the change, Escape in the first case runs the No path: ExitDialog hides, MainMenuButtons returns, and no ad plays. In the second case it runs the Later path: RateUsDialog hides and MainMenuButtons returns, and AlreadyRated stays 0, so the prompt comes back on a later multiple of 3.

I want to reuse the existing handlers, NoButtonClicked and LaterButtonClicked, rather than toggle the GameObjects directly in Update. That way Escape does exactly what the matching button does, and any later change to those buttons also applies to the back key. Closing the rate prompt with Like would be wrong, because it would write AlreadyRated and open the store page without the player asking. Later is the neutral dismissal. To decide what is open I can read activeSelf on the dialog objects. Both dialogs are already switched only through SetActive, so activeSelf is the true state, and I don't need a separate flag that could drift out of sync.

The exit dialog is checked first. It can appear on top of the rate prompt only through ShowExitDialog, and since the quit button probably sits under MainMenuButtons, that overlap should now be unreachable from the UI. If both dialogs ever were active, closing the topmost one first is still the right order. With no dialog open, Escape behaves exactly as before. The header comment says Escape also opens the exit dialog, so it needs to say that this happens only from the plain menu and that otherwise Escape closes the open dialog.

Nothing callers use changes: the public handlers keep their names and behaviour, and the existing menu tests drive the buttons directly, not the key. A test for the new behaviour should open the exit dialog, simulate Escape, and assert that ExitDialog is inactive and MainMenuButtons is active. A second test should do the same with RateUsDialog and also assert that AlreadyRated is still 0.

@@ -1,8 +1,8 @@
 /*
  * Main menu. On start it initializes Unity Ads, hides the rate and exit dialogs, and may open the
  * rate prompt. Button handlers store the chosen mode and load scenes, open store pages, or show
- * the exit dialog, which the Escape key also opens. While a dialog is shown, MainMenuButtons is
- * turned off.
+ * the exit dialog, which the Escape key also opens from the plain menu. While a dialog is shown,
+ * MainMenuButtons is turned off, and Escape closes that dialog instead, like No or Later.
  */
 using UnityEngine;
 
@@ -66,7 +66,20 @@
 	{
 		 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-            ShowExitDialog();
+			// Escape works as a back key: it closes whichever dialog is open,
+			// and only opens the exit dialog from the plain menu.
+			if (ExitDialog.activeSelf)
+			{
+				NoButtonClicked();
+			}
+			else if (RateUsDialog.activeSelf)
+			{
+				LaterButtonClicked();
+			}
+			else
+			{
+				ShowExitDialog();
+			}
         }
 		
 	}
